The game tests mostly follow each level's winning path and check only one way of losing. Several losing branches are never exercised. Level 1 with a different hole left on the path, or no hole moved, is untested. So are level 2 with too few clicks, level 3 clicks outside Area, and level 4 stopping one picture short. Other rules are also unchecked: clicks after a level 2 win must not score again, every level must eventually be picked, and the data holder must stay single across many rounds and menu trips. The menu test also never checks that the popup starts closed. These rules should be pinned down so regressions in them show up.

The test class drives the game through `Program.Command` and reads state back through `GameObject.Find` and `RecordData.Instance`. For each level there is one winning fact and one losing fact. That leaves gaps where a broken rule would pass unnoticed, so I want to fill them in the file's own style.

Level 1 is the clearest gap. The swallow fact lifts only `hole1` and `hole2` and leaves `hole3`, and its comment names `hole3` as the hole that stays. If the game only checked collisions against the last hole, or against any single fixed one, this fact would still pass. I want the same assertions run with each hole in turn left on the path. An xUnit `[Theory]` with `[InlineData(1)]` through `[InlineData(3)]` fits: each case still gets a fresh `Program.Begin()` through the constructor. The test keeps the three original checks: player scale below 0.1, score down by 100, and the label equal to the score at once. I also want a separate fact where no hole is dragged at all. That fact expects the player to be swallowed within 6 s as well, and the game probably handles it by the same path.

To drive those cases without copying drag strings around, I keep the three drag targets in one table: `hole1` goes to x = -2, `hole2` to 0 and `hole3` to 2, each lifted to y = 3. A helper lifts every hole except the numbered one, so passing 0 lifts all three. The winning fact currently spells out the same three drags. It can call the helper with 0, and its comment changes from "Three drags lift every hole" to a wording that still holds. For example, `kept = 3` produces "drag hole1 -2 3" and "drag hole2 0 3", the same commands the old fact ran. `kept = 0` produces all three commands in the order the winning fact already uses.

The other obvious way to widen coverage would be to add `[InlineData]` to `Play` itself and merge levels. But the levels assert on entirely different objects: `level2Bar`, `MovingBar`, `level4Pic`. Separate facts keep each failure readable. So I only reach for a theory where the body really is identical.

For level 2 I add two facts. The existing win fact's comment says six clicks bring `proDegree` to 1, "where its value clamps", but nothing checks the clamp or what happens after it. The first new fact clicks six times and asserts `proDegree` is 1. It then clicks three more and asserts it is still 1. After "wait 1.1" the score must be before + 100, and one second later it must still be before + 100, so extra clicks cannot award a second win. I stay well inside the window before the next round loads. The popup fact shows the next round only after a further 2 + 1 + 1.1 seconds.

The second level 2 fact covers falling short. The existing comment says a single click gives 0.2 on `level2Bar`, so three clicks should read 0.6 there. Then "wait 3.1", the same wait the time-up fact uses, must turn `level2OtherMan` to `level2OtherManBad` and take 100 off the score. I check `level2Bar` rather than `proDegree` for the partial value, because the comments only state the per-click step for the bar.

Several facts click five or six times in a row with `Run("click", ...)`. A small `Click(int times)` helper next to `Run` makes the counts readable: `Click(6)`, `Click(3)`. I use it in the new facts and in the level 2 win fact's five-click line, which reads the same either way. The score popup fact mixes clicks and a wait in one call, and I leave it alone.

For level 3, `ClickInArea` only ever clicks while the bar is within 0.5 of the centre, so nothing shows that clicks outside Area are ignored. The new fact waits until the bar is at least 1.5 away, the distance the helper already treats as clear of Area, and clicks three times. Three hits win per the existing three-pass fact, so if outside clicks counted, this would be a win. The fact asserts that `level3Pic` did not switch to `level3_2`, the sprite `ClickInArea` expects after a hit. After "wait 6" there must be no `winAnim`, `loseAnim` must be present, and the score must drop by 100. I do all three clicks in a single outside moment rather than across passes. If the game stopped the bar on a miss, a loop waiting for the bar to come back near the centre could spin forever. One wait-then-click avoids that.

For level 4, the win fact walks `pic2` through `pic10`, and the time-up fact never clicks. The boundary in between is missing. The new fact clicks eight times, checks each step up to `pic9` a frame later as the win fact does, and asserts `level4_Win` is absent. It then waits 3.1 s and expects `level4_Lose` and before - 100. The eight clicks with their 0.02 s waits take 0.16 s, so the full wait still passes the 3.1 s that the time-up fact relies on.

The random pick is only checked for never repeating the last level and staying within 1 to 4. A picker that only ever alternated between two levels would pass that. I add a fact that plays 100 rounds with `NewRound()`, marks each returned level in a `bool[5]`, and asserts that levels 1 to 4 were all seen. The message names the missing level. I pick 100 rounds because, with three choices a round, missing a given level in every round is vanishingly unlikely, so the fact should not flake.

The back fact asserts a single `_Data` only after one round and one trip back. A holder that duplicated on every `Game` load, or on returning to the menu, could slip past that. The new fact runs five `NewRound()` calls and asserts a single `_Data` after each. It then plays level 1, because that is where `buttonBack` is known to be clicked, and goes back, asserting again. Finally it starts a round through `buttonStart` and `popupStartButton` and asserts both that `GameManager` exists and that `_Data` is still single.

The menu fact can be sharpened in place without loosening anything. Before `buttonStart` is clicked, `popupStartButton` should not be found, since `GameObject.Find` only sees active objects and the popup is probably inactive until opened. After the click it should be found, and `GameManager` should still be absent until the popup's button is pressed. That pins down that it is the popup button, not the start button, that loads `Game`.

Every new check follows the file's existing pattern of comparing against the score read after `Play`, never against an absolute value, because the score carries over from fact to fact. The header comment says every fact starts at MainMenu. With theories added, I reword it to cover each theory case too; the constructor still calls `Program.Begin()` for each one.

@@ -1,6 +1,7 @@
 /*
- * Plays the game through Program.Command in xUnit facts and reads the results back with
- * GameObject.Find and RecordData.Instance. Every fact starts at MainMenu through the constructor.
+ * Plays the game through Program.Command in xUnit facts and theories and reads the results back
+ * with GameObject.Find and RecordData.Instance. Every fact and every theory case starts at MainMenu
+ * through the constructor.
  * It reaches a chosen level by loading Game again until the random pick matches.
  * RecordData.Instance is static and Load keeps objects marked kept, so the score carries over from
  * fact to fact; facts therefore compare it with a value read after their level starts.
@@ -25,6 +26,11 @@
 		foreach (string command in commands) Program.Command(command);
 	}
 
+	// Clicks at the last mouse position the given number of times.
+	static void Click (int times) {
+		for (int i = 0; i < times; i++) Run("click");
+	}
+
 	/// <summary>
 	/// Throws NullReferenceException when no active object has that name.
 	/// </summary>
@@ -49,6 +55,15 @@
 		// Loops until the random pick hits the level; a pick never repeats the last one, so each
 		// pass is a fresh round.
 		while (NewRound() != level) { }
+	}
+
+	// The level 1 holes and the x each is dragged to when lifted to y = 3, off the path at y = 0.
+	static readonly string[] Holes = { "hole1 -2", "hole2 0", "hole3 2" };
+
+	// Lifts every hole but the numbered one, in order; 0 lifts all three.
+	static void LiftHolesExcept (int kept) {
+		for (int i = 1; i <= Holes.Length; i++)
+			if (i != kept) Run("drag " + Holes[i - 1] + " 3");
 	}
 
 	// Clicks as the bar passes through Area, the given number of passes and times each pass.
@@ -74,7 +89,11 @@
 		Assert.Equal("CHHH_2", people.spriteName);
 		Run("wait 0.3");
 		Assert.Equal("CHHH_1", people.spriteName);
+		// The popup stays closed until Start is clicked, and only its own button loads Game.
+		Assert.Null(GameObject.Find("popupStartButton"));
 		Run("click buttonStart");
+		Assert.NotNull(GameObject.Find("popupStartButton"));
+		Assert.Null(GameObject.Find("GameManager"));
 		Run("click popupStartButton", "wait 0.04");
 		Assert.NotNull(GameObject.Find("GameManager"));
 	}
@@ -95,6 +114,22 @@
 	}
 
 	[Fact]
+	public void RoundsAndTheMenuInTurnKeepOneDataHolder () {
+		// Loading Game again and again, going back and starting anew must never add a second _Data.
+		for (int i = 0; i < 5; i++) {
+			NewRound();
+			Assert.Single(Engine.Active, o => o.name == "_Data");
+		}
+		Play(1);
+		Run("click buttonBack", "wait 0.04");
+		Assert.NotNull(GameObject.Find("buttonStart"));
+		Assert.Single(Engine.Active, o => o.name == "_Data");
+		Run("click buttonStart", "click popupStartButton", "wait 0.04");
+		Assert.NotNull(GameObject.Find("GameManager"));
+		Assert.Single(Engine.Active, o => o.name == "_Data");
+	}
+
+	[Fact]
 	public void ANewRoundNeverPicksTheLastLevel () {
 		for (int i = 0; i < 40; i++) {
 			int last = RecordData.Instance.pastLevel;
@@ -105,6 +140,16 @@
 	}
 
 	[Fact]
+	public void EveryLevelComesUpWithinAHundredRounds () {
+		// Each round picks one of the three levels other than the last, so a level missing from
+		// 100 rounds in a row is one the pick never reaches.
+		bool[] seen = new bool[5];
+		for (int i = 0; i < 100; i++) seen[NewRound()] = true;
+		for (int level = 1; level <= 4; level++)
+			Assert.True(seen[level], "level " + level + " never came up");
+	}
+
+	[Fact]
 	public void Level1HolesDraggedOffThePathLetThePlayerReachEnd () {
 		Play(1);
 		int before = Score;
@@ -112,8 +157,8 @@
 			Assert.InRange(hole.transform.position.x, -3f, 3f);
 			Assert.InRange(hole.transform.position.y, -0.3f, 0.3f);
 		}
-		// Three drags lift every hole to y = 3, off the path at y = 0.
-		Run("drag hole1 -2 3", "drag hole2 0 3", "drag hole3 2 3");
+		// Lifting every hole to y = 3 takes them all off the path at y = 0.
+		LiftHolesExcept(0);
 		Assert.Equal(3f, GameObject.Find("hole2").transform.position.y, 3);
 		// By now a drag must have no effect: hole1 is expected to stay at y = 3.
 		Run("wait 2", "drag hole1 -2 0");
@@ -122,13 +167,28 @@
 		Assert.Equal(before + 100, Score);
 	}
 
-	[Fact]
-	public void Level1HoleSwallowsThePlayerAndTheLossSetsTheLabelAtOnce () {
-		Play(1);
-		int before = Score;
-		// hole3 stays on the path, so within 6 s the player shrinks below 0.1 and the score drops
-		// by 100.
-		Run("drag hole1 -2 3", "drag hole2 0 3", "wait 6");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Level1HoleSwallowsThePlayerAndTheLossSetsTheLabelAtOnce (int kept) {
+		Play(1);
+		int before = Score;
+		// The other two holes are lifted, so the one left on the path swallows the player: within
+		// 6 s the player shrinks below 0.1 and the score drops by 100, whichever hole it is.
+		LiftHolesExcept(kept);
+		Run("wait 6");
+		Assert.True(GameObject.Find("player").transform.localScale.x < 0.1f);
+		Assert.Equal(before - 100, Score);
+		Assert.Equal(Score.ToString(), Get<UILabel>("labelScore").text);
+	}
+
+	[Fact]
+	public void Level1HolesLeftWhereTheyStartSwallowThePlayer () {
+		Play(1);
+		int before = Score;
+		// No hole is dragged, so the first one on the path ends the round within 6 s.
+		Run("wait 6");
 		Assert.True(GameObject.Find("player").transform.localScale.x < 0.1f);
 		Assert.Equal(before - 100, Score);
 		Assert.Equal(Score.ToString(), Get<UILabel>("labelScore").text);
@@ -143,7 +203,7 @@
 		// its value clamps.
 		Assert.Equal(0.2f, Get<UISprite>("level2Bar").fillAmount, 3);
 		Assert.Equal(0.2f, Get<Transform>("level2OtherManSymb").localScale.x, 3);
-		Run("click", "click", "click", "click", "click");
+		Click(5);
 		Assert.Equal(1f, Get<UIProgressBar>("proDegree").value);
 		Run("wait 1.1");
 		Assert.Equal(before + 100, Score);
@@ -153,6 +213,33 @@
 	public void Level2TimeUpTurnsTheOtherManBad () {
 		Play(2);
 		int before = Score;
+		Run("wait 3.1");
+		Assert.Equal("level2OtherManBad", Get<SpriteRenderer>("level2OtherMan").sprite.name);
+		Assert.Equal(before - 100, Score);
+	}
+
+	[Fact]
+	public void Level2ClicksPastTheWinKeepTheBarFullAndScoreOnce () {
+		Play(2);
+		int before = Score;
+		Click(6);
+		Assert.Equal(1f, Get<UIProgressBar>("proDegree").value);
+		// Three more clicks must leave proDegree clamped at 1 and add nothing to the win.
+		Click(3);
+		Assert.Equal(1f, Get<UIProgressBar>("proDegree").value);
+		Run("wait 1.1");
+		Assert.Equal(before + 100, Score);
+		Run("wait 1");
+		Assert.Equal(before + 100, Score);
+	}
+
+	[Fact]
+	public void Level2TooFewClicksLoseAtTimeUp () {
+		Play(2);
+		int before = Score;
+		// Three clicks of 0.2 fill the bar to 0.6, short of a win when the time runs out.
+		Click(3);
+		Assert.Equal(0.6f, Get<UISprite>("level2Bar").fillAmount, 3);
 		Run("wait 3.1");
 		Assert.Equal("level2OtherManBad", Get<SpriteRenderer>("level2OtherMan").sprite.name);
 		Assert.Equal(before - 100, Score);
@@ -187,6 +274,22 @@
 	}
 
 	[Fact]
+	public void Level3ClicksOutsideAreaCountNoHit () {
+		Play(3);
+		int before = Score;
+		// Three clicks would win inside Area; with the bar 1.5 or more from the centre they must
+		// count for nothing.
+		Transform bar = GameObject.Find("MovingBar").transform;
+		while (Math.Abs(bar.position.x) < 1.5f) Run("wait 0.02");
+		Click(3);
+		Assert.NotEqual("level3_2", Get<SpriteRenderer>("level3Pic").sprite.name);
+		Run("wait 6");
+		Assert.Null(GameObject.Find("winAnim"));
+		Assert.NotNull(GameObject.Find("loseAnim"));
+		Assert.Equal(before - 100, Score);
+	}
+
+	[Fact]
 	public void Level4ClicksShowTheTenPicturesAndTheTenthWins () {
 		Play(4);
 		int before = Score;
@@ -207,6 +310,21 @@
 		Run("wait 3.1");
 		Assert.NotNull(GameObject.Find("level4_Lose"));
 		Assert.Null(GameObject.Find("level4Pic"));
+		Assert.Equal(before - 100, Score);
+	}
+
+	[Fact]
+	public void Level4StoppingAtTheNinthPictureLosesAtTimeUp () {
+		Play(4);
+		int before = Score;
+		// Eight clicks step from pic1 to pic9, one short of the tenth that wins.
+		for (int i = 2; i <= 9; i++) {
+			Run("click", "wait 0.02");
+			Assert.Equal("pic" + i, Get<SpriteRenderer>("level4Pic").sprite.name);
+		}
+		Assert.Null(GameObject.Find("level4_Win"));
+		Run("wait 3.1");
+		Assert.NotNull(GameObject.Find("level4_Lose"));
 		Assert.Equal(before - 100, Score);
 	}
 
